When a sub-agent's registration is refused, the exception only says which agent was denied, not why. A caller who wants to pass on the cause today must write the whole message text by hand, and even then the cause is not available to code that catches the exception. I want a supported way to create the denial with a reason. The default wording should be kept and the reason added to it. The reason should be readable on its own and should survive serialization. Exceptions serialized before this change must still deserialize cleanly.

The exception carries one piece of structured data, `AgentId`, set by every public constructor. The message comes in two forms. The single-argument constructor builds "Registration Denied for subAgent with id: " plus the Guid and a period. The other constructors take a caller-supplied message that replaces that text entirely. Nothing in the type says why a registration was refused.

The side that denies a registration usually knows the cause. Today it has only two options. It can throw the bare default message and lose the cause. Or it can use the `(Guid agentId, string message)` overload and write the full sentence itself, which drops the standard wording and buries the cause in free text. Code that catches the exception can only parse `Message` to get at the cause. So the cause should become a first-class value on the exception, with one way to build a message that keeps the standard prefix.

The obvious shape would be another constructor, but the existing signatures block it. A `(Guid, string reason)` constructor collides with `(Guid, string message)`. A `(Guid, string message, string reason)` constructor makes `new SubAgentRegistrationDeniedException(id, "text", null)` ambiguous against the `(Guid, string, Exception)` overload, and that call compiles today. Callers that pass a null inner exception would break. A named static factory, `WithReason(Guid agentId, string reason, Exception inner = null)`, avoids both problems. It reads clearly at the throw site and does not disturb overload resolution for any existing call.

The factory builds the message from the same prefix the default constructor uses, then adds " Reason: " and the reason. It passes that message to the existing three-argument constructor and then sets `Reason` through its private setter, which a static member of the class can do. For agent id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and reason "duplicate agent", the message is "Registration Denied for subAgent with id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Reason: duplicate agent". `AgentId` holds that Guid and `Reason` holds "duplicate agent". Before this change the closest equivalent was the two-argument constructor with a hand-written message, which gave the same `AgentId` but no separate reason. The `inner` parameter defaults to null, so the three-argument constructor receives null and the base exception simply has no inner exception, as happens today when a caller passes null.

The factory exists to record a cause, so an empty or null reason defeats its purpose. I guard it with `Requires.NotNullOrEmpty(reason, "reason")` from the same validation library that already supplies `Requires.NotNull`. The parameter name is a string literal, matching how "info" is passed. The existing constructors are not touched. They leave `Reason` null, and the property's documentation says null means no reason was supplied. `new SubAgentRegistrationDeniedException(Guid.NewGuid())` still compiles and produces exactly the same message and `AgentId` as before.

`Reason` is declared as `string` with `{ get; private set; }`, mirroring `AgentId`. I avoid a nullable annotation because the surrounding signatures, such as `Exception inner`, don't use them, and I'd rather not bring in a different style.

Serialization is where this needs the most care. `GetObjectData` writes "AgentId" before calling the base. The protected constructor reads it back with `info.GetValue`, which, as the comment there notes, throws `SerializationException` when the entry is missing. If I read "Reason" the same way, any payload written before the reason existed would fail to deserialize. So the reason is read tolerantly. The constructor enumerates the `SerializationInfo` entries, takes the value of an entry named "Reason" if one exists, and stops. If no entry exists, `Reason` stays null. The "AgentId" read keeps its strict behaviour and its comment stays accurate. On the writing side, `GetObjectData` adds the reason right after the agent id and still before the base call, so the custom entries still come before the base data. The comment there moves to the plural. When `Reason` is null, `AddValue` stores a null entry and the reading side casts it back to null, so a plain denial round-trips unchanged. Older readers only ask for "AgentId" and ignore the extra entry, so the existing key and its value type are left as they are.

The summary above the deserialization constructor warns that both sides must use the same key name. With a second key, that warning is easier to honour in code than in prose. I introduce private constants `AgentIdKey` and `ReasonKey` and use them in both `GetObjectData` and the constructor, and I rewrite the summary to point at them. `AgentIdKey` keeps the value "AgentId", so the stored key is unchanged. The inline comments still name the literal keys, because those are what appear in the data.

The class summary currently describes only the denial. I extend it to say the exception can also carry the reason the registering side gave, so the type's documentation matches the new property.

I considered overriding `Message` so that any exception with a `Reason` appends it automatically. I rejected that because it would change the text for callers who supply their own message, and because `Message` is already part of the serialized base data. It is simpler for the factory to produce the final message once and leave `Message` alone.

Tests should check several things. The factory's message should equal the default prefix followed by " Reason: " and the reason. `AgentId` and `Reason` should both be set, and an inner exception passed to the factory should come back as `InnerException`. The factory should reject a null or empty reason. A serialization round trip should preserve `Reason` for an exception built by the factory and keep it null for one built with the single-argument constructor, as in the existing serialization test. A hand-built `SerializationInfo` containing only the base data and "AgentId", with no "Reason" entry, should deserialize with `Reason` null and no exception.

@@ -4,7 +4,8 @@
 namespace Torritix.UnifiedAgent.RemotePlugin.Interfaces;
 
 /// <summary>
-/// The custom exception indicating that the registration request has been denied.
+/// The custom exception indicating that the registration request has been denied, optionally
+/// carrying the reason the registering side gave for the denial.
 /// </summary>
 /// <seealso cref="System.Exception" />
 [Serializable]
@@ -15,6 +16,22 @@
     /// </summary>
     /// <value>The ID of the denied agent.</value>
     public Guid AgentId { get; private set; }
+
+    /// <summary>
+    /// Gets or private sets the reason the registration was denied.
+    /// </summary>
+    /// <value>The denial reason, or <c>null</c> when the exception was created without one.</value>
+    public string Reason { get; private set; }
+
+    /// <summary>
+    /// The serialization key under which <see cref="AgentId"/> is stored.
+    /// </summary>
+    private const string AgentIdKey = "AgentId";
+
+    /// <summary>
+    /// The serialization key under which <see cref="Reason"/> is stored.
+    /// </summary>
+    private const string ReasonKey = "Reason";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SubAgentRegistrationDeniedException"/> class.
@@ -53,6 +70,29 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="SubAgentRegistrationDeniedException"/> that records why the registration was denied.
+    /// </summary>
+    /// <param name="agentId">The ID of the agent being denied.</param>
+    /// <param name="reason">The reason the registration was denied.</param>
+    /// <param name="inner">The optional inner exception.</param>
+    /// <returns>An exception whose message names both the agent and the reason.</returns>
+    /// <remarks>
+    /// The message extends the default one, giving "Registration Denied for subAgent with id: "
+    /// followed by the Guid, a period and " Reason: " followed by <paramref name="reason"/>.
+    /// </remarks>
+    public static SubAgentRegistrationDeniedException WithReason(Guid agentId, string reason, Exception inner = null)
+    {
+        Requires.NotNullOrEmpty(reason, "reason");
+
+        var exception = new SubAgentRegistrationDeniedException(
+            agentId,
+            $"Registration Denied for subAgent with id: {agentId}. Reason: {reason}",
+            inner);
+        exception.Reason = reason;
+        return exception;
+    }
+
+    /// <summary>
     /// Private so every public construction path supplies an agent id.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -76,7 +116,8 @@
     }
 
     /// <summary>
-    /// Reads the "AgentId" key written by GetObjectData; both sides must use the same key name.
+    /// Reads the keys written by GetObjectData; both sides share the <see cref="AgentIdKey"/> and
+    /// <see cref="ReasonKey"/> constants so the key names cannot drift apart.
     /// </summary>
     [Obsolete("This constructor overload has been declared obsolete because the base Exception.Exception(SerializationInfo, StreamingContext) has been marked as obsolete in NET8 and is no longer supported.")]
     protected SubAgentRegistrationDeniedException(SerializationInfo info, StreamingContext context)
@@ -86,7 +127,18 @@
 
         // A missing "AgentId" entry makes GetValue throw SerializationException rather than yield
         // Guid.Empty.
-        AgentId = (Guid)info.GetValue("AgentId", typeof(Guid));
+        AgentId = (Guid)info.GetValue(AgentIdKey, typeof(Guid));
+
+        // Unlike "AgentId", the "Reason" entry is optional: data written before the reason existed
+        // has no such entry and leaves Reason null instead of failing.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == ReasonKey)
+            {
+                Reason = (string)entry.Value;
+                break;
+            }
+        }
     }
 
     [Obsolete("This method has been declared as obsolete because Exception.GetObjectData(SerializationInfo, StreamingContext) has been marked as obsolete in NET8 and is no longer supported.")]
@@ -94,8 +146,9 @@
     {
         Requires.NotNull(info, "info");
 
-        // Stored before the base call so the base data is added after the custom field.
-        info.AddValue("AgentId", this.AgentId);
+        // Stored before the base call so the base data is added after the custom fields.
+        info.AddValue(AgentIdKey, this.AgentId);
+        info.AddValue(ReasonKey, this.Reason);
         base.GetObjectData(info, context);
     }
 }
